Logging a change to Section entities only works one section at a time. When a single operation touches several sections, each audit row gets its own LogDate, so the rows cannot be reliably matched as one change. A null section partway through also leaves the earlier ones already logged.

Please add an InsertLogs method that takes a collection of sections with one change type and one text. It should give every row the same date and add no rows if the collection or any section in it is null. An empty collection should log nothing. InsertLog must keep working as it does now.

InsertLog deals with exactly one Section. It rejects a null entity, copies the values into a new LogSection by reflection, stamps the login, application, date and client data, and passes the row to the base Add. The date comes from a GetTheDate call made while that one row is being filled in. Nothing in this flow knows that a row may belong to a wider operation, so a caller with several sections has to loop over InsertLog.

That loop has two weaknesses. The first is the date: each row asks GetTheDate afresh, and that probably returns the current time, so rows from one operation can differ slightly. SectionComponent reads log rows back through BeginQuery with a predicate, and a shared LogDate gives such a predicate something exact to match on. The second is partial work: the null check runs per entity, so a bad element is only discovered after the sections ahead of it have already gone to Add.

Take sections A, B and C, deleted together. Under the present code, if GetTheDate gives 10:00:00.120, 10:00:00.135 and 10:00:00.150 on successive calls, the three rows carry those three values. With InsertLogs, GetTheDate is read once and all three rows carry 10:00:00.120. Now take A, null, C. A loop over InsertLog adds the row for A and then throws for the null. InsertLogs throws the same IllegalNull argument error before it builds anything, so Add is never reached.

The simplest implementation would be for InsertLogs to call InsertLog in a loop, but that would reproduce both problems. Copying the stamping code into a second method would fix them, at the price of two places that must agree on how a log row is filled, including the rule that gives Deleted changes their own InformationType. I prefer to move the filling into a private CreateLog that returns the finished row apart from its date. InsertLog then sets the date from its own GetTheDate call, and InsertLogs sets the shared one. Keeping the date out of CreateLog makes it plain that the caller decides it.

The incoming sequence is turned into a list before anything else is done with it. It may be a lazy query, and checking it for nulls and then enumerating it again could run that query twice and see different elements. Once the list has been checked, all rows are built before the first Add. A reflection copy that fails on the third section therefore leaves no rows from the first two. This does not make the Add calls themselves atomic: if one of them throws, earlier rows have already been handed over, and whether they persist probably depends on how the surrounding unit of work saves.

A few smaller cases need a decision. An empty collection returns before GetTheDate is called, since there is nothing to date. A section that appears twice gets two rows, because dropping duplicates would hide what the caller asked for. In test mode InsertLogs returns before its null checks, which matches InsertLog, so the two do not disagree about when bad arguments are reported.

For InsertLog the observable result stays the same. The null check still comes first, the same values are copied and stamped, and the row still ends in Add. The only internal difference is that the date is assigned after the remaining fields instead of between the application and the client information, and no other assignment reads LogDate. The header comment describes only the single-row path, so it has to mention the new method as well.

Tests should pin down that three sections produce three rows with equal LogDate values, the same change type and the same text. They should also check that a null in the middle throws with no row added, that a null collection throws, and that an empty one adds nothing. A Deleted batch should give every row the deleted-info type, and a single InsertLog call should still yield one fully stamped row. These need an instance that is not in test mode, otherwise both methods return early and the assertions prove nothing.

@@ -2,9 +2,12 @@
  * Writes audit rows to LogSection for changes to Section entities. InsertLog copies the Section's
  * values into a new LogSection by reflection, stamps it with login, application and client data
  * from the SharedParameters held since construction, adds a date, change type and free text, and
- * hands it to the base Add.
+ * hands it to the base Add. InsertLogs does the same for several Sections touched by one change:
+ * it checks and builds all rows before adding any, and gives them all the same date.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using Dalnoro.Data;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
@@ -45,12 +48,54 @@
             if (entity == null)
                 throw EntityArgumentInvalid(OperationResultStatus.IllegalNull);
 
+            var log = CreateLog(entity, changeType, additionalInformation);
+            log.LogDate = GetTheDate();
+
+            Add(log);
+        }
+
+        /// <summary>
+        /// Logs one change that touched several sections. All rows carry the same LogDate, and
+        /// no row is added when the collection or any section in it is null.
+        /// </summary>
+        public void InsertLogs(IEnumerable<Section> entities, ChangeTypesForLog changeType,
+            string additionalInformation = "")
+        {
+            // As in InsertLog, test mode returns before the null checks.
+            if (IsInTestMode()) return;
+
+            if (entities == null)
+                throw EntityArgumentInvalid(OperationResultStatus.IllegalNull);
+
+            var sections = entities.ToList();
+            if (sections.Any(section => section == null))
+                throw EntityArgumentInvalid(OperationResultStatus.IllegalNull);
+
+            if (sections.Count == 0) return;
+
+            // Every row is built before the first Add, so a failing copy leaves none behind.
+            var logDate = GetTheDate();
+            var logs = sections
+                .Select(section => CreateLog(section, changeType, additionalInformation))
+                .ToList();
+
+            foreach (var log in logs)
+            {
+                log.LogDate = logDate;
+                Add(log);
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete log row except for LogDate, which the caller sets.
+        /// </summary>
+        private LogSection CreateLog(Section entity, ChangeTypesForLog changeType, string additionalInformation)
+        {
             var log = DalnoroReflectionHelper.OverWriteAllValues<Section, LogSection>(entity);
             // A missing LoginId or Application becomes its default value instead of raising an
             // error.
             log.FK_Login = _sharedParamteres.LoginId.GetValueOrDefault();
             log.FK_Application = (int) _sharedParamteres.Application.GetValueOrDefault();
-            log.LogDate = GetTheDate();
             log.ClientInformation = _sharedParamteres.ClientInformation.XToSafeString();
 
             log.ChangeType = (short) changeType;
@@ -62,7 +107,7 @@
                     ? EnumLogTypes.DeletedInfo.GetNumericValue()
                     : log.InformationType;
 
-            Add(log);
+            return log;
         }
     }
 }
